Every spike pins limbs the same way: a limb that hits it is always jointed to the spike and always torn free by a force over 2500 or a torque over 650. Level designers cannot make a spike that kills without holding the limb, or one that holds it for good, or tune how easily limbs tear off. These should be settable per spike, with today's behaviour as the default.

Right now `OnTriggerEnter` handles a loose limb (tag "koncatina", has a Rigidbody, no FixedJoint) in one fixed sequence. It marks panko dead the first time, switches on every child whose name contains "krv", and adds a ConfigurableJoint to the limb with `breakForce = 2500` and `breakTorque = 650`. It then looks up a Rigidbody on this object, its parent or its grandparent for `connectedBody`. Both break values are literals, and pinning itself cannot be skipped. So every spike in every level behaves the same. The hazard builder in the program creates "hroty" by adding this component in code, so it can only get the built-in behaviour. A designer who wants a spike that kills without pinning, or a harder spike, has nowhere to say so.

I want three public settings on the component: `pripichnut` (whether to pin at all), `silaOdtrhnutia` and `momentOdtrhnutia` (the break thresholds). Their initializers are `true`, `2500f` and `650f`, so a spike added with AddComponent, like the one the hazard builder makes, behaves exactly as it does now. Public fields suit the file better than a separate config object or constructor-like setup. MonoBehaviours are configured through serialized fields in the inspector, and code that adds the component can set them right after AddComponent.

Unity treats `Mathf.Infinity` as "never breaks", which is the joint's default. A zero break force, though, would make the joint snap on the first physics step, and no designer means that by typing 0. So I map a value of 0 or less to `Mathf.Infinity`. Entering 0 then means a permanently pinned limb. For example, with the defaults a limb gets `breakForce` 2500 and `breakTorque` 650, as today. With `silaOdtrhnutia = 0` and `momentOdtrhnutia = -1`, both become infinite and the limb hangs until something destroys it.

When `pripichnut` is false, the whole joint block is skipped, and so is the Rigidbody lookup on the parent and grandparent, because `rb` is only used for `connectedBody`. Everything else still runs. Panko is marked `mrtvy`, the blood objects switch on, the delayed `zivot = 0` for hand, head and foot limbs still fires, and `odpadni` is set. So a non-pinning spike is still lethal. `koncatina` has to stay declared outside the new condition because the delayed call captures it. The comment on the break values names fixed numbers, and the header says limbs are always pinned by a breakable joint. Both become false, so I rewrite them to describe the settings and their defaults.

A test should check three things. A default spike gives a limb a ConfigurableJoint with 2500 and 650. A spike with `pripichnut` off leaves the limb without any ConfigurableJoint but still sets `mrtvy` and `odpadni`. A spike with zero or negative thresholds gives a joint whose `breakForce` and `breakTorque` are infinite.

@@ -1,7 +1,8 @@
 /*
  * Impales ragdoll limbs on a spike trigger. A loose limb that enters gets blood and marks the
- * character dead, just as a lethal hit does. It is then pinned to the spike's Rigidbody with a
- * breakable ConfigurableJoint, so it hangs there until enough force tears it off. The spike body
+ * character dead, just as a lethal hit does. Unless pripichnut is turned off, it is then pinned to
+ * the spike's Rigidbody with a ConfigurableJoint, so it hangs there until a force over
+ * silaOdtrhnutia or a torque over momentOdtrhnutia tears it off (0 or less never breaks). The spike body
  * is searched on this object, then its parent, then its grandparent, because the trigger collider
  * can sit on a child of the moving hazard.
  */
@@ -14,6 +15,12 @@
 {
     private Rigidbody rb;
     private GameObject panko;
+
+    // When false, the limb still gets blood and kills the character, but is not held on the spike.
+    public bool pripichnut = true;
+    // Force and torque over which the joint tears; a value of 0 or less means it never tears.
+    public float silaOdtrhnutia = 2500f;
+    public float momentOdtrhnutia = 650f;
 
     // Start is called before the first frame update
     void Start()
@@ -48,32 +55,36 @@
 
                 Rigidbody koncatina= other.GetComponent<Rigidbody>();
 
-                // The joint is added to the limb, not to the spike, and points back at the spike
-                // through connectedBody.
-                ConfigurableJoint klb= koncatina.gameObject.AddComponent<ConfigurableJoint>();
-                klb.xMotion = ConfigurableJointMotion.Limited;
-                klb.yMotion = ConfigurableJointMotion.Limited;
-                klb.zMotion = ConfigurableJointMotion.Limited;
-                klb.angularZMotion = ConfigurableJointMotion.Limited;
+                if (pripichnut)
+                {
+                    // The joint is added to the limb, not to the spike, and points back at the spike
+                    // through connectedBody.
+                    ConfigurableJoint klb= koncatina.gameObject.AddComponent<ConfigurableJoint>();
+                    klb.xMotion = ConfigurableJointMotion.Limited;
+                    klb.yMotion = ConfigurableJointMotion.Limited;
+                    klb.zMotion = ConfigurableJointMotion.Limited;
+                    klb.angularZMotion = ConfigurableJointMotion.Limited;
 
-                // The joint breaks once a force over 2500 or a torque over 650 acts on it, and
-                // that frees the limb from the spike.
-                klb.breakForce = 2500;
-                klb.breakTorque = 650;
-                klb.projectionMode = JointProjectionMode.PositionAndRotation;
-                klb.projectionDistance = 0f;
-                klb.projectionAngle = 0f;
+                    // The joint breaks once a force over silaOdtrhnutia or a torque over
+                    // momentOdtrhnutia acts on it (2500 and 650 by default), and that frees the
+                    // limb from the spike. A value of 0 or less keeps the limb pinned for good.
+                    klb.breakForce = silaOdtrhnutia > 0 ? silaOdtrhnutia : Mathf.Infinity;
+                    klb.breakTorque = momentOdtrhnutia > 0 ? momentOdtrhnutia : Mathf.Infinity;
+                    klb.projectionMode = JointProjectionMode.PositionAndRotation;
+                    klb.projectionDistance = 0f;
+                    klb.projectionAngle = 0f;
 
 
-                if (rb == null && transform.parent != null) {
-                    rb = transform.parent.GetComponent<Rigidbody>();
+                    if (rb == null && transform.parent != null) {
+                        rb = transform.parent.GetComponent<Rigidbody>();
+                    }
+                    if (rb == null && transform.parent != null && transform.parent.parent != null) {
+                        rb = transform.parent.parent.GetComponent<Rigidbody>();
+                    }
+                    // If none of the three levels had a Rigidbody, connectedBody stays null, and Unity
+                    // then anchors the joint to the world instead.
+                    klb.connectedBody = rb;
                 }
-                if (rb == null && transform.parent != null && transform.parent.parent != null) {
-                    rb = transform.parent.parent.GetComponent<Rigidbody>();
-                }
-                // If none of the three levels had a Rigidbody, connectedBody stays null, and Unity
-                // then anchors the joint to the world instead.
-                klb.connectedBody = rb;
 
 
                 if (other.name.IndexOf("hand")>-1 || other.name.IndexOf("head")>-1 || other.name.IndexOf("foot")>-1)
